ConvertDateTimeInt promises a Unix timestamp but gives a wrong one for some inputs: local times during daylight saving can be an hour off, and UTC times are off by the zone's offset. The same moment should always yield the same, correct number of seconds.

ConvertDateTimeInt turns the 1970 epoch into local time and subtracts that from the argument. This works only while the zone's offset at the epoch equals its offset at the time being converted. With daylight saving the two differ, and the difference ends up in the result. Subtracting two DateTime values also ignores Kind, so a value already in UTC is measured against a local epoch and is wrong by the whole offset. The comment claiming a Unix timestamp for any local time is therefore not true either.

Take a device on Central European time, where the local epoch is 1970-01-01 01:00. Local noon on 2020-07-01 is 10:00 UTC, so the right answer is 1593597600. The present lines give 1593601200, an hour too many. The same moment passed as a UTC value gives 1593594000, an hour too few. Converting the argument to UTC and subtracting a UTC epoch gives 1593597600 for both.

I prefer moving the argument to UTC over correcting the local epoch, because the offset that matters is the one in force at the given time, and ToUniversalTime applies exactly that. It leaves UTC values alone and treats an unspecified Kind as local, so plain local values keep their meaning. The epoch is a constant, so it can be a static field marked as UTC, and the method shrinks to one subtraction. The signature and the double result stay, fractions of a second included.

In a zone whose offset never changes, local inputs give the same number as before. Elsewhere some results shift, so any caller that compensates for the error, or compares with timestamps stored earlier, still has to be checked. A local time in the repeated autumn hour remains ambiguous when its Kind is unspecified. A test should pin a summer and a winter local time in a daylight-saving zone, the equivalent UTC values, and zero for the epoch itself.

@@ -22,6 +22,12 @@
     /// </summary>
     protected static TDGAAccount account;
 
+    /// <summary>
+    /// Start of Unix time, 1970-01-01 00:00:00 UTC.
+    /// </summary>
+    private static readonly System.DateTime UnixEpoch =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
     protected bool isInit = false;
     protected string currMap;
 
@@ -278,13 +284,12 @@
     /// 将一个时间转换为unix时间戳即double(timestamp)
     /// 
     /// </summary>
-    /// <param name="time">要转换的时间</param>
-    /// <returns>相对本地时间1970-01-01 00:00:00的秒数</returns>
+    /// <param name="time">要转换的时间，未指定Kind时按本地时间处理</param>
+    /// <returns>相对UTC时间1970-01-01 00:00:00的秒数</returns>
     public static double ConvertDateTimeInt(System.DateTime time)
     {
-        // startTime is the UTC epoch in local time, so for a local time the result is a Unix
-        // timestamp: seconds since 1970-01-01 00:00 UTC.
-        System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-        return (time - startTime).TotalSeconds;
+        // Subtraction ignores Kind, so both sides must be in UTC. ToUniversalTime uses the offset
+        // in force at the given time, daylight saving included, and leaves UTC values unchanged.
+        return (time.ToUniversalTime() - UnixEpoch).TotalSeconds;
     }
 }
